The cross-fade in `c1` does not cross-fade. Both of its tweens write the first anime's CanvasGroup, so they fight each other and the second anime never appears. Both tweens also start the panel fade and scene load when they finish, so that sequence can run twice. `c1` should fade the first anime out and the second in, then fade the anime now on screen and load the next scene once.

`c1` starts two value tweens on this object over `speed` seconds. One runs `f2` from 1 to 0 and the other runs `f2_1` from 0 to 1. Both callbacks write `animes[0].GetComponent<CanvasGroup>().alpha`. Every frame the two tweens overwrite the same alpha with opposite values, so the result depends on which one LeanTween updates last. At the halfway point both write about 0.5. At the end the anime sits at either 0 or 1, and any second anime is never touched. Both tweens also call `fadeOutPanel` when they finish. That starts two panel tweens and can reach `loadNextScene` twice, unless the first call's `LeanTween.cancel` happens to stop the other one first. The shape of `c1` makes the intent clear: an out-fade on one anime paired with an in-fade on another. `f2_1` simply points at the wrong index.

The fix has three parts. `f2_1` should drive `animes[1]`. Only the fade-out tween should carry the `setOnComplete(fadeOutPanel)`, because both tweens share the same duration and ease, so one completion is enough to move on. I could instead keep both completions and make `fadeOutPanel` ignore a second call. That would leave two code paths racing toward a scene load and would hide the real mistake, so I prefer a single continuation.

`fadeOutPanel` also hardcodes `animes[0].GetComponent<Image>()`. After a real cross-fade, `animes[0]` is already invisible through its CanvasGroup, so fading its Image would do nothing on screen. I will track which anime is currently shown in a private index that starts at 0. `c1` moves it to 1 when it actually cross-fades, and `fadeOutPanel` fades `animes[shownAnime]`. The normal path runs `Start` and then `fadeOutPanel`, and there the index stays 0, so the intro sequence keeps fading `animes[0]` exactly as before. `panelImg` is still assigned inside `fadeOutPanel` as it is today.

Scenes builds this component with `animes` holding only the logo. `c1` therefore has to cope with a one-element array. I will start the `f2_1` tween only when `animes.Length > 1`. With a single anime, `c1` just fades it out and continues to the panel fade, instead of hitting an index error in `f2_1`. `f2` and the `Start` path are unchanged. The doc comment on `fadeOutPanel` still holds, since it keeps its fixed one second from 1 to 0.

Example with `animes` = {logo, title}. Today, `c1` leaves the logo at 0 or 1 depending on update order and the title at whatever alpha it started with. It then starts the panel fade on the logo's Image twice. Afterwards, the logo goes from 1 to 0 and the title from 0 to 1 over `speed` (1.5 by default). One panel fade then runs on the title's Image, followed by one `loadNextScene`. With `animes` = {logo}, the logo fades out and `shownAnime` stays 0. A test should check that after `c1` with two animes the second CanvasGroup ends at alpha 1, that `fadeOutPanel` runs once, and that a one-element array throws nothing.

@@ -8,6 +8,8 @@
 	public float speed;
 	public GameObject audioPlayerObj;
 	public Image panelImg;
+	// Index of the anime currently on screen; fadeOutPanel fades this one's image.
+	private int shownAnime = 0;
 
 	public OpAnimeCtrl(){
 		animeType = (int)LeanTweenType.easeInOutQuad;
@@ -45,13 +47,20 @@
 		animes[0].GetComponent<CanvasGroup>().alpha = val;
 	}
 
+	/// <summary>
+	/// Cross-fades from the first anime to the second over speed seconds. Only the fade-out tween
+	/// continues to fadeOutPanel, so the panel fade and scene load start once. With a single anime
+	/// it just fades that one out.
+	/// </summary>
 	public virtual void c1(){
 		LeanTween.value(gameObject, f2, 1, 0, speed)
 			.setEase((LeanTweenType)animeType)
 			.setOnComplete(fadeOutPanel);
-		LeanTween.value(gameObject, f2_1, 0, 1, speed)
-			.setEase((LeanTweenType)animeType)
-			.setOnComplete(fadeOutPanel);
+		if(animes.Length > 1){
+			shownAnime = 1;
+			LeanTween.value(gameObject, f2_1, 0, 1, speed)
+				.setEase((LeanTweenType)animeType);
+		}
 	}
 		
 	public virtual void f2(float val){
@@ -59,7 +68,7 @@
 	}
 
 	public virtual void f2_1(float val){
-		animes[0].GetComponent<CanvasGroup>().alpha = val;
+		animes[1].GetComponent<CanvasGroup>().alpha = val;
 	}
 
 	/// <summary>
@@ -67,7 +76,7 @@
 	/// picks the next scene.
 	/// </summary>
 	public virtual void fadeOutPanel(){
-		panelImg = animes[0].GetComponent<Image>();
+		panelImg = animes[shownAnime].GetComponent<Image>();
 		LeanTween.value(gameObject, setPanelAlpha, 1, 0, 1)
 			.setEase((LeanTweenType)animeType)
 			.setOnComplete(loadNextScene);
